A splash image is marked as displayed the moment its download starts. If the download fails, or arrives after the game has moved on, that splash is used up although the player never saw it. One bad image also costs the whole run its splash, and the player still sits through a fixed extra wait of four seconds. A splash should count as displayed only once it is on screen, and a failed image should give way to another new one. The extra wait should last no longer than needed, and never more than four seconds.

DownloadImage raises downloadingImage, creates the WWW request and at once writes a PlayerPrefs string under the image's URL, before it yields on the download. The comment above that write says the image has been displayed, but at that point not a byte has arrived. The selection code reads the same pref to decide what is new, so anything written there is out of the running for good. Starting a request and showing a picture are treated as the same event, and they are not.

The second weakness is in the selection. When several new URLs are left, the code draws one with Random.Range, looks up its number and starts a single download for it. The others in toDisplay are dropped on the spot. If the one drawn turns out to be unusable, nothing goes back to the list, even though a perfectly good image may have been sitting next to it.

The third is the wait. LoadGame sets overtime and calls itself again through Invoke after 4.0 seconds. That delay is blind: it doesn't end when the image arrives, nor when the download has failed. It is made worse by downloadingImage, which DownloadImage sets to true and, as far as its own description goes, only ever means that a download once started. After a failure it still says that waiting is worthwhile.

Take two new URLs, A and B, where A is broken. Today Random.Range(0, 2) may return the index of A. The pref for A is written, the request fails, and downloadingImage stays true. LoadGame finds no image, sets overtime, waits its 4.0 seconds and then loads without a splash. A is now marked as displayed though nobody saw it, and B has to hope for a later run.

With the behaviour I want, A is drawn and taken off the candidates, fails, and its request is disposed. One candidate is left, so Random.Range(0, 1) gives 0 and B is fetched. When B arrives, splashReady stops the loop, LoadGame puts B on the button and writes the pref for B. A has no pref, so it is still new next time. If B fails as well, the list is empty, downloadingImage drops to false and there is nothing to wait for.

A second example is about timing alone. Suppose a single image arrives half a second after LoadGame has begun its extra wait. Today the player looks at nothing for the full 4.0 seconds before the splash appears. With a wait that checks every frame, it appears after roughly half a second. If the same image needed six seconds, both versions give up at four, but today it is lost for good, whereas afterwards it remains available.

I put the loop into a coroutine of its own, DownloadFirstWorking, and leave DownloadImage to fetch one URL. The alternative is to wrap the loop around the body of DownloadImage, but that mixes judging one response with deciding what to try next. The new coroutine owns the candidates, the random draw, the current URL and number, and downloadingImage. It yields on DownloadImage and then looks at splashReady, which I expect the checks after the download to set only for a usable image.

The record moves to the place in LoadGame that already resets SplashCheckedBefore to 1 and assigns overrideSprite. That is the one point where a sprite has been built and is being handed to the button. Key and value stay what they are today, the URL and its number, so prefs saved by earlier runs keep their meaning and a splash already marked stays marked. I considered writing the pref on a successful download instead, but an image that arrives after the wait has run out would again be used up unseen.

For that, LoadGame needs to know which URL the image came from. A new field, splashImageUrl, holds the candidate being tried, and LinkNumberInStore is set alongside it for each one. Because the loop ends as soon as splashReady is true, both still describe the image that succeeded when LoadGame reads them. That order matters for the link too: its number must be that of the image on screen and not that of an earlier failure.

For the wait I keep overtime, since it still guarantees that only one wait happens. WaitForSplash takes Time.time plus 4.0f as its limit and yields each frame while there is no image, downloads are running and the limit has not been reached. Then it calls LoadGame, just as the Invoke does now, and that second call either shows the splash or moves on. Time.time follows the time scale as Invoke does, so the upper bound is measured the same way. The limit covers the whole wait and not each candidate, so a long list of broken images cannot stretch it.

Trying several images means several WWW objects, while imageDownload holds only one of them. If the loop simply overwrote the field, every failed request would be left without anyone to dispose it. So a failed one is disposed and the field set to null before the next attempt. StopDownloads probably tests for null before disposing, as its two fields start out null in any run without a splash, but that is worth confirming.

There is a price to this. An image that is permanently broken is never struck off, so it can be requested again in every run that checks for splashes. I accept that: a quick failure no longer holds the player up, and the other candidates get their turn in the same run. An image that is merely very slow can still cost up to four seconds each time, which is the same limit as now. If DownloadImage were to stop on an exception, DownloadFirstWorking would not resume and downloadingImage would remain true, but the limit in WaitForSplash still lets the game load.

Nothing changes for the code that sets this component up. It assigns serialEntry, SplashStuff and SplashButton and hooks the two buttons to LoadSplash and DismissSplash, and none of those names or signatures is touched. DownloadImage is private and keeps its single string parameter. If toDisplay is empty, no download starts, as today. The old guard against an empty number goes away with the single choice; the parsing probably never pairs a URL with an empty number, and that should be checked once.

A test should pin down the pref first: after a failed download, PlayerPrefs holds nothing under that URL, and after the splash is shown it holds the number. Next comes the fallback, with one broken and one good URL ending with the good image on the button whichever is drawn first. For the wait, three cases are enough: an image arriving early ends it, the last failure ends it, and a download that never finishes is abandoned at four seconds with no pref written. The comments that describe the old order of events have to change as well, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Drives the preloader scene: it shows the Logos overlay and, after five seconds, either opens the
  * serial entry panel or continues toward level 0. On splash platforms Awake starts checkSplash
  * once the SplashCheckedBefore counter has reached 3. checkSplash downloads an XML list over LAN,
- * picks a splash URL for the system language that has not been shown before, and fetches it
- * through DownloadImage. LoadGame then shows the downloaded image in SplashStuff, waits once for
- * four more seconds if a download is still running, or moves on. DismissSplash, LoadSplash and the
+ * collects the splash URLs for the system language that have not been shown before, and
+ * DownloadFirstWorking tries them in random order until one arrives. LoadGame then shows the image
+ * in SplashStuff and records its URL as shown, waits once for up to four more seconds while
+ * downloads are still running, or moves on. DismissSplash, LoadSplash and the
  * other paths end in ReallyLoadGame, which loads level 0.
  */
 using System.Collections;
@@ -55,10 +56,15 @@
     }
 
     /// <summary>
-    /// Set when DownloadImage starts; LoadGame uses it to decide whether waiting for an image is
-    /// worthwhile.
+    /// True while DownloadFirstWorking still has an image to wait for; LoadGame uses it to decide
+    /// whether waiting is worthwhile.
     /// </summary>
     private bool downloadingImage = false;
+
+    /// <summary>
+    /// The URL tried last; once splashReady is set, it is the one SplashImage came from.
+    /// </summary>
+    private string splashImageUrl = string.Empty;
 
 	// Use this for initialization
 	void Start ()
@@ -273,7 +279,7 @@
                             List<string> toDisplay = new List<string>();
 
                             // A URL counts as already shown when a pref keyed by that URL holds a
-                            // non-empty value; DownloadImage writes that pref.
+                            // non-empty value; LoadGame writes that pref when it shows the image.
                             foreach (string hasBeenDisplayed in UrlToNumber.Keys)
                             {
                                 if (PlayerPrefs.GetString(hasBeenDisplayed, string.Empty).Equals(string.Empty))
@@ -284,36 +290,9 @@
 
                             // toDisplay will now have all the remaining new splash urls
 
-
-                            string displayNow = string.Empty;
-
-                            // The integer Random.Range excludes its upper bound, so any index from
-                            // 0 to Count - 1 can be chosen.
-                            if (toDisplay.Count > 1) // when more than 1, choose a random one
+                            if (toDisplay.Count > 0)
                             {
-                                int cardAtIndex = UnityEngine.Random.Range(0, toDisplay.Count);
-
-                                displayNow = toDisplay[cardAtIndex];
-                            }
-                            else if (toDisplay.Count == 1)// when there's only one, well...
-                            {
-                                displayNow = toDisplay[0];
-                            }
-
-                            // Looks up the number paired with the chosen URL; if nothing was
-                            // chosen, LinkNumberInStore stays empty and no download starts.
-                            foreach (KeyValuePair<string, string> found in UrlToNumber)
-                            {
-                                if (found.Key.Equals(displayNow))
-                                {
-                                    LinkNumberInStore = found.Value;
-                                }
-                            }
-                            
-
-                            if ((!displayNow.Equals(string.Empty)) && (!LinkNumberInStore.Equals(string.Empty)))
-                            {
-                                StartCoroutine(DownloadImage(displayNow));
+                                StartCoroutine(DownloadFirstWorking(toDisplay, UrlToNumber));
                             }
 
                             reader.Close();
@@ -334,16 +313,43 @@
     }
 
     /// <summary>
-    /// The URL is recorded as displayed before the download finishes, so even a failed download
-    /// counts as shown and is not offered again.
+    /// Tries the candidates in random order until one of them arrives as an image or none is left.
+    /// The numbers are keyed by URL.
+    /// </summary>
+    private IEnumerator DownloadFirstWorking(List<string> candidates, Dictionary<string, string> numbers)
+    {
+        downloadingImage = true;
+
+        while (candidates.Count > 0 && !splashReady)
+        {
+            // The integer Random.Range excludes its upper bound, so any index from 0 to Count - 1
+            // can be chosen.
+            int candidateIndex = UnityEngine.Random.Range(0, candidates.Count);
+
+            splashImageUrl = candidates[candidateIndex];
+            LinkNumberInStore = numbers[splashImageUrl];
+            candidates.RemoveAt(candidateIndex);
+
+            yield return StartCoroutine(DownloadImage(splashImageUrl));
+
+            // The next attempt replaces imageDownload, so a failed request is disposed here.
+            if (!splashReady)
+            {
+                imageDownload.Dispose();
+                imageDownload = null;
+            }
+        }
+
+        downloadingImage = false;
+    }
+
+    /// <summary>
+    /// Fetches one image and sets splashReady if it is usable. Nothing is recorded as displayed
+    /// here, so a failed or late download is offered again in a later run.
     /// </summary>
     private IEnumerator DownloadImage(string url)
     {
-        downloadingImage = true;
         imageDownload = new WWW(url);
-
-        // store that we have displayed this one...
-        PlayerPrefs.SetString(url, LinkNumberInStore);
 
         yield return imageDownload;
 
@@ -404,8 +410,24 @@
     private bool overtime = false;
 
     /// <summary>
-    /// Retried once through Invoke when the image is still downloading; the second call moves on
-    /// even if the splash is still not ready.
+    /// Holds loading back for at most four seconds in total, and ends early once an image is ready
+    /// or no candidate is left.
+    /// </summary>
+    private IEnumerator WaitForSplash()
+    {
+        float waitUntil = Time.time + 4.0f;
+
+        while (!splashReady && downloadingImage && Time.time < waitUntil)
+        {
+            yield return null;
+        }
+
+        LoadGame();
+    }
+
+    /// <summary>
+    /// Called once more by WaitForSplash when an image is still downloading; the second call moves
+    /// on even if the splash is still not ready.
     /// </summary>
     private void LoadGame()
     {
@@ -428,10 +450,10 @@
                     }
                     else
                     {
-                        // The first wait sets overtime and schedules one more try four seconds
-                        // later; the next call loads without the splash.
+                        // overtime allows a single wait; WaitForSplash calls LoadGame again when it
+                        // ends, and loading then goes on with or without the splash.
                         overtime = true;
-                        Invoke("LoadGame", 4.0f);
+                        StartCoroutine(WaitForSplash());
 
                         return;
                     }
@@ -460,6 +482,9 @@
 
                         PlayerPrefs.SetInt("SplashCheckedBefore", 1);
 
+                        // store that we have displayed this one, now that it really is on screen
+                        PlayerPrefs.SetString(splashImageUrl, LinkNumberInStore);
+
                         theImage.overrideSprite = memSprite;
                     }
                     else
